Creating, editing and viewing a location order fiche each spell out the same steps for opening the detail form, and saving and picking items each spell out the same required-field checks for branch, warehouse and source location. Anyone changing how the form opens, or which source fields are mandatory, has to find every copy, and a missed one makes the paths drift apart. Each of these sequences should exist once in the manager. Nothing visible should change: same titles, same order of steps, same messages in the same order, and subclasses keep working untouched.

New, Modify and View all finish the same way. Each one calls ShowMdiForm, sets ProcessType on the result, calls subscribeEvents, then getData, then ReadUserLayout. What differs is the process type and the title, which is the bare enum description for New and the description followed by a dash and FICHENO for the other two. That is one procedure written three times, with one small variation that is easy to overlook among the copies.

The second repetition is in the checks. validate tests BRANCH, SOURCEINDEX and SOURCELOCATIONREF and appends one message for each missing value, and itemSelection does exactly the same with the same three messages before it lets the user pick. Both write into a local StringBuilder called messages, so the blocks are identical down to the variable name. If a source field becomes mandatory or optional later, one block can easily be changed without the other.

I want one private method that takes the process type and does the whole opening sequence, and another that appends the source-side messages to a builder handed to it. Both describe steps this manager already performs, so no new concept enters the class. The three entry points keep what is really their own: New still prepares the data first, Modify still takes its record lock, and View still checks whether the form is already open.

For the title I considered having each caller pass the finished string. That would keep string.Format in two places and let a caller pair a Modify title with a View process type. Deriving the title from the process type rules that mismatch out, since one argument drives both. The condition is simply whether the type is New: if it is, the description stands alone, otherwise FICHENO follows it.

I also considered giving every form the number, which would drop the condition altogether. A new fiche probably already has a FICHENO by the time the form opens, so its title would then show that number, whereas today it shows only the description. That is a visible difference nobody asked for, so the condition stays, with a short comment saying why the new form is treated separately.

Order matters more than it first appears. LocationFeedingOrderDetailManager overrides both subscribeEvents and getData and calls the base version in each, so it takes part in this sequence. The shared method must call them through the same virtual members, subscribing first and loading second, because loading sets values on the form and a handler attached later could miss events raised by that. Keeping the present sequence avoids having to find out whether any handler depends on it.

Take a fiche with FICHENO 1042 opened for editing, and call the enum description for Modify D. Today Modify formats the title as "D - 1042" and sets ProcessType to Modify. With the shared method the description is read first, the type is not New, so the title again becomes "D - 1042", and ProcessType receives the same argument. For New the title is only its description, before and after.

For the checks, take a fiche with BRANCH 1, no SOURCEINDEX and no SOURCELOCATIONREF. itemSelection currently collects the warehouse message and then the source location message; with the shared method it collects the same two in the same order. In validate the empty-number check still comes first and the destination check still comes right after the source ones, so if the destination is also missing its message lands third, exactly as now.

The destination check must not move into the shared method, tempting as it is to gather all the location rules together. Only validate asks for DESTLOCATIONREF; itemSelection lets the user pick items without one. Moving it would block picking for a fiche that can be picked for today. The comment on the shared method says that the destination stays with saving, so that nobody folds it in later by mistake.

The shared checks append to the caller's builder and do not return a string or show a warning themselves. validate has its own messages both before and after these three, and it reports everything together, so it needs them in its running text. itemSelection only looks at whether the length is above zero. Appending suits both without either having to join strings or handle an empty result.

Failure behaviour should not move either. In Modify the record lock is taken before the form opens, and if ShowMdiForm or getData throws, the exception still leaves Modify with the lock already held, just as it does now. I leave that alone, because it is a question of behaviour and separate from the repetition. Both new methods are private, so they add nothing a subclass has to know about, and the public signatures of New, Modify and View are unchanged.

A test should pin down the title and ProcessType for each of the three entry points, and that subscribeEvents runs before getData, which a subclass recording its overrides can show. For the checks, a fiche with all three source fields empty should give the branch, warehouse and source location messages in that order from both paths, and a fiche lacking only the destination should be refused on save yet still reach the item picker. The form and the application helpers probably need some stand-in for this, so comparing the three opening paths by hand is a reasonable minimum.

@@ -71,14 +71,7 @@
             // later calls SaveChanges.
             newData();
 
-            detailForm = ApplicationForm.ShowMdiForm<TDetailView>(EnumHelper.GetEnumDescription(Enums.ProcessTypes.New));
-            detailForm.ProcessType = Enums.ProcessTypes.New;
-
-            subscribeEvents();
-            getData();
-
-            // The layout read here is written back by SaveUserLayout in detailForm_FormClosed.
-            ApplicationForm.ReadUserLayout(detailForm);
+            openDetailForm(Enums.ProcessTypes.New);
         }
 
         /// <summary>
@@ -114,13 +107,7 @@
             if (!ApplicationMethods.RecordLock(pRecordId, "LOCORDERFICHE", ModuleId, 1, string.Format(SystemResources.order_number_0, currLocOrderFiche.FICHENO)))
                 return;
 
-            detailForm = ApplicationForm.ShowMdiForm<TDetailView>(string.Format("{0} - {1}", EnumHelper.GetEnumDescription(Enums.ProcessTypes.Modify), currLocOrderFiche.FICHENO));
-            detailForm.ProcessType = Enums.ProcessTypes.Modify;
-
-            subscribeEvents();
-            getData();
-
-            ApplicationForm.ReadUserLayout(detailForm);
+            openDetailForm(Enums.ProcessTypes.Modify);
         }
 
         /// <summary>
@@ -138,12 +125,29 @@
             if (ApplicationForm.IsOrderFormAlreadyOpen<TDetailView>(currLocOrderFiche, Enums.ProcessTypes.View))
                 return;
 
-            detailForm = ApplicationForm.ShowMdiForm<TDetailView>(string.Format("{0} - {1}", EnumHelper.GetEnumDescription(Enums.ProcessTypes.View), currLocOrderFiche.FICHENO));
-            detailForm.ProcessType = Enums.ProcessTypes.View;
-            
+            openDetailForm(Enums.ProcessTypes.View);
+        }
+
+        /// <summary>
+        /// Detay formunu verilen işlem türüne göre açar
+        /// </summary>
+        /// <param name="pProcessType">İşlem türü</param>
+        private void openDetailForm(Enums.ProcessTypes pProcessType)
+        {
+            // A new fiche's form is titled by the process type alone; the others also show the
+            // fiche number.
+            string title = EnumHelper.GetEnumDescription(pProcessType);
+            if (pProcessType != Enums.ProcessTypes.New)
+                title = string.Format("{0} - {1}", title, currLocOrderFiche.FICHENO);
+
+            detailForm = ApplicationForm.ShowMdiForm<TDetailView>(title);
+            detailForm.ProcessType = pProcessType;
+
+            // Handlers are attached before getData starts setting values on the form.
             subscribeEvents();
             getData();
 
+            // The layout read here is written back by SaveUserLayout in detailForm_FormClosed.
             ApplicationForm.ReadUserLayout(detailForm);
         }
 
@@ -214,14 +218,7 @@
             if (string.IsNullOrEmpty(currLocOrderFiche.FICHENO))
                 messages.AppendLine(MessageResources.order_number_cannot_be_empty);
 
-            if (!currLocOrderFiche.BRANCH.HasValue)
-                messages.AppendLine(MessageResources.the_branch_field_must_be_selected);
-
-            if (!currLocOrderFiche.SOURCEINDEX.HasValue)
-                messages.AppendLine(MessageResources.the_warehouse_field_must_be_selected);
-
-            if (!currLocOrderFiche.SOURCELOCATIONREF.HasValue)
-                messages.AppendLine(MessageResources.the_source_location_must_be_selected);
+            appendSourceMessages(messages);
 
             if (!currLocOrderFiche.DESTLOCATIONREF.HasValue)
                 messages.AppendLine(MessageResources.the_destination_location_must_be_selected);
@@ -261,6 +258,24 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Seçilmemiş şube, depo ve kaynak lokasyon için uyarı mesajlarını ekler
+        /// </summary>
+        /// <param name="pMessages">Mesajların ekleneceği metin</param>
+        private void appendSourceMessages(StringBuilder pMessages)
+        {
+            // Saving and picking items share these checks; the destination is not among them
+            // because only saving requires it.
+            if (!currLocOrderFiche.BRANCH.HasValue)
+                pMessages.AppendLine(MessageResources.the_branch_field_must_be_selected);
+
+            if (!currLocOrderFiche.SOURCEINDEX.HasValue)
+                pMessages.AppendLine(MessageResources.the_warehouse_field_must_be_selected);
+
+            if (!currLocOrderFiche.SOURCELOCATIONREF.HasValue)
+                pMessages.AppendLine(MessageResources.the_source_location_must_be_selected);
         }
 
         /// <summary>
@@ -474,14 +489,7 @@
             // checked only at save.
             StringBuilder messages = new StringBuilder();
 
-            if (!currLocOrderFiche.BRANCH.HasValue)
-                messages.AppendLine(MessageResources.the_branch_field_must_be_selected);
-
-            if (!currLocOrderFiche.SOURCEINDEX.HasValue)
-                messages.AppendLine(MessageResources.the_warehouse_field_must_be_selected);
-
-            if (!currLocOrderFiche.SOURCELOCATIONREF.HasValue)
-                messages.AppendLine(MessageResources.the_source_location_must_be_selected);
+            appendSourceMessages(messages);
 
             if (messages.Length > 0)
             {
